The download request is harder to follow than its job warrants. The code that hands content to the download handler also deals with buffers, read counts and trimming short reads byte by byte. The progress raiser is named for uploads although it raises the download event, and the accepted status codes sit behind a lazy cache with a redundant cast. Please simplify this so that reading the body and delivering it are clearly separate and the names match what happens. Callers must notice nothing: chunks, offsets, progress values, retries and accepted status stay as they are.

The response writer in this request does two jobs in one loop. It pulls bytes out of the stream, which needs a buffer, a read count and a copy of the part that was filled, and it delivers those bytes, which needs an offset, a call to `FileDownloadHandler.WriteChunk` and a progress event. The two jobs share a single while loop, so the delivery rule, which is the interesting part, has to be picked out from between buffer details.

The offset rule deserves to be the most visible thing here. `bytesTotalCount` is reset at the start of each run, used as the offset for the chunk and for the progress event, and only then advanced. That order is what makes the handler receive the right position and makes progress report the position before the chunk. I want the loop body to say that and nothing else.

Around it there are smaller detours of the same sort. `RaiseUploadProgress` raises `DownloadProgress`, so its name contradicts its only statement. `ExpectedStatusCodes` fills a field on first read through a null-coalescing assignment with a cast to a type the expression already has, all for a one-element array. A local variable then copies that property well before the single call that uses it.

My approach is to move the reading side into a private iterator, `ReadChunks`, which takes the stream and yields one array per non-empty read. The writer becomes a foreach over those arrays and keeps only the delivery steps. The buffer size, still 1024 * 1024 bytes, becomes a named constant next to `DefaultTimeout`, because the helper should not carry a bare number that decides the largest chunk a handler can get.

The obvious alternative is a helper that runs the entire loop and returns the total, with the writer assigning the result to `bytesTotalCount`. It is shorter, but it changes a detail. Today the captured count moves forward after every chunk, so a run that breaks off midway leaves it at the bytes delivered so far. With a returned total, the assignment never happens when an exception interrupts the run.

To put values on that: suppose two full reads succeed and the third throws. The present lines leave `bytesTotalCount` at 2097152. A returned total would leave it at 0, or at whatever an earlier run had assigned. Whether anything reads the count after such a failure depends on how `RequestHandler` treats an exception from the writer, which would have to be checked. The iterator keeps the count advancing in the writer itself, so the question never arises.

For an ordinary case, take a body of 2621440 bytes where every read fills the buffer until the last. The present loop writes chunks of 1048576, 1048576 and 524288 bytes at offsets 0, 1048576 and 2097152, raises progress at those same three positions, and ends with the count at 2621440. In the new form `ReadChunks` yields three arrays of those lengths, and since the writer advances by `chunk.Length`, offsets, progress positions and final count come out identical.

Short reads matter more than that tidy example, because a network stream may return fewer bytes than asked. If the first read gives 300 bytes and the second 200, the present code hands over 300 bytes at offset 0 and 200 bytes at offset 300, finishing at 500. The helper allocates an array of exactly the bytes read each time, so the result is the same. An empty body yields nothing, no progress is raised, and the count stays 0.

The copy itself has to survive. The same buffer is reused for every read, so yielding it directly would let a later read overwrite a chunk that a handler may still hold. Today `buffer.Take(bytesReadCount).ToArray()` makes that copy by going through the bytes as a sequence; allocating an array and calling `Array.Copy` states the intent more plainly and does less work per megabyte. With that, LINQ has no remaining use here, and its import gives way to the one for generic collections.

An iterator runs lazily, so I checked the order of events. Each read still happens only when the foreach asks for the next chunk, after the handler has taken the previous one and progress has been raised. Nothing is read ahead. The stream is neither closed nor disposed by the helper, just as the present loop leaves it alone. `FileDownloadHandler` is still looked up for every chunk, so setting it before the body arrives keeps working.

For the status codes, a readonly field initialised with `HttpStatusCode.OK` is enough. Each instance still has its own array and returns the same one on every read; the only difference is that it exists from construction instead of first use, and the comment on the property has to say so. I keep a separate field in preference to an auto-property, because an override written as an auto-property depends on which accessors the base declares. Passing `ExpectedStatusCodes` straight to the request call then makes the local unnecessary.

A test should feed the writer a stream that returns uneven reads and record every `WriteChunk` call and progress event, pinning offsets, lengths and contents. Keeping the recorded arrays until the end and comparing them with the source bytes also proves that buffer reuse does not leak into them. Running the writer twice should show offsets starting again from 0, which is what a repeated request relies on. A stream that throws on its third read would pin the order of reading and delivery: two chunks must already have arrived by then.

@@ -7,8 +7,8 @@
  * stream, and the returned response carries the metadata from the first step, not the content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using NLog;
 using RestSharp;
@@ -28,6 +28,12 @@
         //--------------------------------------------------------------------------------------------
 
         public const int DefaultTimeout = 1800000; // 30 мин.
+
+        /// <summary>
+        /// Size of the buffer the body is read into, and so the largest chunk that
+        /// FileDownloadHandler can receive.
+        /// </summary>
+        private const int ReadBufferSize = 1024 * 1024; // 1 MB
 
         #endregion
 
@@ -95,37 +101,33 @@
             var request = DoGetRestRequest(client, restClient);
             request.Timeout = DoGetTimeout();
             
-            var expectedStatusCodes = ExpectedStatusCodes;
-
             long bytesTotalCount = 0;
 
             // RestSharp hands the body stream to this writer instead of buffering it into the
             // response, which is why content never appears in response data.
             request.ResponseWriter = (stream) =>
             {
+                // The count restarts with every run and advances chunk by chunk, so a run that
+                // breaks off midway leaves it at the bytes delivered so far.
                 bytesTotalCount = 0;
-                var buffer = new byte[1024 * 1024]; // 1 MB
-                int bytesReadCount;
-                while ((bytesReadCount = stream.Read(buffer, 0, buffer.Length)) > 0)
+                foreach (var chunk in ReadChunks(stream))
                 {
-                    // The offset is the byte total before this chunk. Take(bytesReadCount).ToArray
-                    // copies just the bytes read, so a short read has its true length, and reusing
-                    // buffer on the next Read cannot alter a chunk already handed over.
-                    FileDownloadHandler.WriteChunk(bytesTotalCount, buffer.Take(bytesReadCount).ToArray());
+                    // The offset is the byte total before this chunk.
+                    FileDownloadHandler.WriteChunk(bytesTotalCount, chunk);
 
                     // Progress uses the offset before this chunk: for a 2.5 MB file, with every
                     // read filling the 1 MB buffer, the events carry 0, 1 MB and 2 MB against 2.5
                     // MB.
-                    RaiseUploadProgress(bytesTotalCount, fileSize);
+                    RaiseDownloadProgress(bytesTotalCount, fileSize);
 
-                    bytesTotalCount += bytesReadCount;
+                    bytesTotalCount += chunk.Length;
                 }
             };
 
             // Retries and a token refresh repeat the request; the writer then resets bytesTotalCount,
             // so a repeated body is written again from offset 0.
             RequestHandler.Request<OneDriveEntityInfo>(
-                restClient, request, CancellationPending, expectedStatusCodes);
+                restClient, request, CancellationPending, ExpectedStatusCodes);
 
             // The response wraps the metadata from the first request; the closing empty chunk
             // after it is written at bytesTotalCount, the number of bytes the last writer run
@@ -138,14 +140,14 @@
             return response;
         }
 
-        private HttpStatusCode[] _expectedStatusCodes;
+        private readonly HttpStatusCode[] _expectedStatusCodes = { HttpStatusCode.OK };
 
         /// <summary>
-        /// Built on first read and cached per instance; with only 200 OK accepted, any other final
-        /// status ends in an exception from RequestHandler.
+        /// Created once with each instance; with only 200 OK accepted, any other final status ends
+        /// in an exception from RequestHandler.
         /// </summary>
-        protected override HttpStatusCode[] ExpectedStatusCodes =>
-            _expectedStatusCodes ?? (HttpStatusCode[])(_expectedStatusCodes = new[] { HttpStatusCode.OK });
+        protected override HttpStatusCode[] ExpectedStatusCodes => _expectedStatusCodes;
+
         #endregion
 
         #region Events
@@ -158,7 +160,7 @@
         /// Raises DownloadProgress with the given position and length; without subscribers nothing
         /// happens.
         /// </summary>
-        private void RaiseUploadProgress(long position, long length)
+        private void RaiseDownloadProgress(long position, long length)
         {
             DownloadProgress?.Invoke(this, new DataTransferringEventArgs(position, length));
         }
@@ -172,6 +174,26 @@
 
         private static Logger Log => LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Reads the stream to its end and yields each non-empty read as an array of its own,
+        /// holding exactly the bytes that read returned. Nothing is read ahead: the next Read
+        /// happens only when the caller asks for the next chunk. The stream is left open.
+        /// </summary>
+        private static IEnumerable<byte[]> ReadChunks(Stream stream)
+        {
+            var buffer = new byte[ReadBufferSize];
+            int bytesReadCount;
+            while ((bytesReadCount = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // A copy is handed out, so a short read has its true length, and reusing buffer
+                // on the next Read cannot alter a chunk the caller already holds.
+                var chunk = new byte[bytesReadCount];
+                Array.Copy(buffer, chunk, bytesReadCount);
+
+                yield return chunk;
+            }
+        }
+
         #endregion
     }
 }
